The JSON output of graft only comes with relaxed escaping, so accented letters and most other non-ASCII text in branch names, authors or messages are written as raw characters. A script that reads the pipe with a legacy code page then gets garbled names, even though the JSON itself was fine. We want the CLI's JSON settings to offer a pure ASCII form as well, for both the compact and the indented layout, and to let calling code ask for the combination it needs. The existing compact and indented output must stay exactly as it is. A command-line switch can follow separately.

The context keeps two instances today, one compact and one indented, and both are bound to JavaScriptEncoder.UnsafeRelaxedJsonEscaping. That encoder leaves letters such as é alone and puts them into the output as they are. This reads well on a UTF-8 terminal, but it means the bytes on the pipe only make sense to a reader that decodes them with the same encoding. Neither of the two kept instances is one a caller could use when the reader is not that careful.

JSON already has the remedy: any character can be written as a \uXXXX escape, and every parser turns it back into the same string. So what is missing is an encoder setting and not a new format. JavaScriptEncoder.Create(UnicodeRanges.BasicLatin) gives that guarantee, because only characters in the ASCII block may pass through unescaped. JavaScriptEncoder.Default would do the same job, but I prefer to have the permitted range spelled out where the instance is built, at the price of one import, System.Text.Unicode.

Take a branch name café. Both present instances write it as "café", with a raw é. The ASCII instances write "caf\u00E9", and a parser returns café from either. The second example shows a side effect: for the text say "hi" & go, relaxed escaping gives "say \"hi\" & go", while the new encoder gives "say \u0022hi\u0022 \u0026 go". It also escapes quotes and some other ASCII characters numerically. That is harder on the eye but equally valid, and I mention it in the class comment so nobody takes it for a bug. A custom encoder that keeps \" would look nicer, but it is far too much code for that gain.

Switching the existing instances over to the stricter encoder would be the smallest change, but it would alter what every current user sees and make non-English text unreadable in a terminal. I therefore leave _output and _pretty untouched and put an ASCII counterpart beside each. The indented counterpart repeats WriteIndented and the fixed \n line ending, so the two indented forms differ in escaping only. The options are written out in full, as the present instances do, rather than copied from an options object that is already bound to another context.

For access I add one method, Select, which takes the layout and the character set as two booleans and returns one of the four instances. Two independent yes-or-no choices map directly onto a tuple switch that covers all four cases, so it needs no fallback arm. It hands out the stored instances and builds nothing per call, so asking for relaxed compact output gives the very _output object. The runner holds its CliJsonContext in a field that starts as CliJsonContext.Output, and it gets type information through a function of the context, so any of the four should fit there without other changes. Until something passes asciiOnly as true, nothing graft prints is different.

The class comment has to move along with this. It speaks of two instances and says both use relaxed escaping, which would no longer be true. I keep the warning about HTML, but tie it to the relaxed pair, and I describe the ASCII pair in terms of what it escapes rather than promise anything about where it may be embedded.

Tests should pin the selection and the text. Each of the four argument pairs should yield a distinct instance, and a report holding é and a quote should serialize with no character above U+007F when asciiOnly is true, in both layouts. Parsing that output should give the same strings as parsing the relaxed one. For the indented ASCII form I would also check that there is no \r on Windows, and a check that the relaxed forms still contain a raw é guards the existing behaviour.

@@ -1,14 +1,17 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using Graft.Application.Reports;
 
 namespace Graft.Cli;
 
 /// <summary>
 /// Source-generated JSON serializer context for the <c>graft --format json</c> output paths. Property names are
-/// camelCase. Two option-bound instances are kept: a compact one and an indented one that writes <c>\n</c> line
-/// endings. Both use relaxed escaping, so the output is meant for a terminal or a pipe and not for embedding in HTML.
+/// camelCase. Four option-bound instances are kept: a compact one and an indented one that writes <c>\n</c> line
+/// endings, each with relaxed escaping and in an ASCII-only form. The relaxed pair is meant for a terminal or a pipe
+/// and not for embedding in HTML. The ASCII-only pair writes every character outside ASCII as a <c>\uXXXX</c> escape,
+/// and quotes and some other ASCII characters too, so it survives readers that do not decode the pipe as UTF-8.
 /// </summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(StatusReport))]
@@ -53,6 +56,13 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     });
 
+    /// <summary>Compact ASCII-only output: camelCase names, non-ASCII characters escaped, no indentation.</summary>
+    private static readonly CliJsonContext _asciiOutput = new(new JsonSerializerOptions
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.BasicLatin),
+    });
+
     /// <summary>Indented output: camelCase names, relaxed escaping, <c>\n</c> line endings on every platform.</summary>
     private static readonly CliJsonContext _pretty = new(new JsonSerializerOptions
     {
@@ -61,4 +71,24 @@
         WriteIndented = true,
         NewLine = "\n",
     });
+
+    /// <summary>Indented ASCII-only output: like the indented output, with non-ASCII characters escaped.</summary>
+    private static readonly CliJsonContext _asciiPretty = new(new JsonSerializerOptions
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.BasicLatin),
+        WriteIndented = true,
+        NewLine = "\n",
+    });
+
+    /// <summary>Returns the kept instance for the requested layout and character set.</summary>
+    /// <param name="indented">Whether the output is indented instead of compact.</param>
+    /// <param name="asciiOnly">Whether characters outside ASCII are escaped instead of relaxed escaping.</param>
+    internal static CliJsonContext Select(bool indented, bool asciiOnly) => (indented, asciiOnly) switch
+    {
+        (false, false) => _output,
+        (true, false) => _pretty,
+        (false, true) => _asciiOutput,
+        (true, true) => _asciiPretty,
+    };
 }
